Each inverter tile draws the day's load curve, but the curve can only be judged by eye. There is no time axis and no scale, so nobody can tell at what time of day a dip or peak happened or how high it was as a percentage of rated load. Pointing the mouse at the curve should show the time of that point and its percentage, with a marker on the curve. The readout should disappear when the mouse leaves. It must not interfere with double-clicking the tile, which opens the inverter's detail view.

The tile paints everything itself in OnPaint. It draws the serial, the state dot and text, four reading lines, and then a load curve. The curve is 182 points taken from iWatt, each clamped by GraphWatt to 0..cWattMax (120) percent of rated load, and the field comment says each point is 8 minutes. The curve sits in a rectangle below the five text lines, framed in light gray. Nothing else is drawn: no hour marks, no percentage scale, no numbers. The data behind the curve is exact, but on screen it is only a shape. An operator who sees a drop cannot tell whether it was at nine or at eleven, or whether the peak reached 80 or 110 percent.

I could add a fixed axis with hour ticks and a 100 percent line. At the tile sizes involved, lineH is at least 13 pixels and the curve gets what is left under five of those, so labels along the axis would crowd out the curve itself. A hover readout costs no space when it is not in use and gives an exact value instead of an estimate. That is why I prefer it. A ToolTip component is another option, but the tile already paints its own text with its own font and uses DoubleBuffered. Keeping the readout inside OnPaint keeps the look consistent and avoids a second component with its own show delays.

To make this work, the mouse handling and the painting have to agree on where the curve rectangle is. Today that rectangle is built inline in OnPaint from lineH, and lineH is also computed inline as Math.Max(13, Height / 9). I am moving both into small private helpers, LineHeight and CurveArea, so OnPaint and the mouse code use the same geometry. Duplicating the formula in the mouse handler would work until someone changes one copy and not the other. The rectangle itself stays exactly as it is now: left 4, top 6 + lineH * 5, width ClientSize.Width - 9, height ClientSize.Height - lineH * 5 - 10. The comment that describes the curve filling the rest of the tile moves with it.

The hover state is a single index, iHover, with -1 meaning nothing is hovered. OnMouseMove maps the cursor to a point index. If the index differs from the stored one, it stores the new one and invalidates. OnMouseLeave clears the index and invalidates only if something was hovered. Invalidating only on change matters. Mouse moves arrive many times a second, and every Invalidate repaints the whole tile, including building two fonts and a pen.

The mapping from pixel to index has to invert the one OnPaint uses, which is area.Left + x * area.Width / (cWattPoint - 1). I round to the nearest point: (dx * 181 + width / 2) / width, clamped to 0..181. Take a tile whose client width is 189, so area.Width is 180. A cursor 90 pixels into the area gives (90 * 181 + 90) / 180 = 16380 / 180 = 91. Point 91 is painted at 4 + 91 * 180 / 181 = 4 + 90 = 94, which is exactly where the cursor is. So the marker lands under the mouse instead of drifting by a pixel or a point.

If the cursor is outside the curve rectangle, over the serial or the reading lines, the index is -1 and no readout is shown. Rectangle.Contains excludes the right and bottom edges. The gray frame is drawn on those edges, so the very last column of frame pixels does not count as a hit. That is harmless. A very small tile can give the area a width or height of zero or less. That would make the division meaningless, so PointAt returns -1 in that case before dividing.

The readout shows the time as hours and minutes from index * 8 minutes, plus the stored percentage. For index 91 that is 728 minutes, which is 12:08. With iWatt[91] at 57 the label reads "12:08  57 %". I keep the time as a plain minute count formatted as HH:mm and do not wrap it into a DateTime. The last index, 181, is 1448 minutes and shows as 24:08. That is honestly what the point count and the 8-minute step give. Wrapping it to 00:08 would suggest the next morning.

Several things are drawn on hover. A dark gray vertical line runs across the full height of the area at the point's x. A small filled dot in the curve's blue sits on the point itself. The label goes at the top of the area, on a white box so the curve does not run through the text. The label normally sits to the right of the marker. If it would pass area.Right, it flips to the left of the marker, so a readout near the end of the day is not clipped by the tile edge. The label uses the same font as the reading lines, which already scales with lineH.

Behaviour that callers rely on stays the same. UpInvV, UpState, ShowPText, InitalWatt and GraphWatt keep their signatures and still just store and invalidate. The public Bindex field stays. The form looks up the clicked tile through the DoubleClick sender and reads Bindex from it. I only override OnMouseMove and OnMouseLeave, and both call their base methods first. So MouseMove and MouseLeave events still fire for anyone subscribed, and double-click handling is untouched. The form still finds nine tiles in its controls, because nothing about construction changes.

Because the hover index is not tied to the data, it survives InitalWatt. When the day's curve is cleared while the mouse rests on a tile, the readout simply shows 0 % at that time, which is correct for the cleared data. Resizing while hovering leaves the old index until the next mouse move. That is a brief cosmetic lag at most, and not worth extra code. The class summary now mentions the readout, so the description of the tile stays accurate.

A test should pin down a few cases. After setting a value with GraphWatt and sending a mouse move to the pixel of that point, the control should store that index. A move into the text area, or a mouse leave, should reset it to -1. A tile too small for any curve area should never produce an index. With a 189-pixel-wide tile, a cursor 90 pixels into the area should select point 91, and the formatted readout for point 91 with a value of 57 should be "12:08  57 %".

@@ -7,11 +7,13 @@
     /// <summary>
     /// One inverter's tile: serial, state, four "title value unit" lines and the day's load curve,
     /// all painted by the tile itself, so a double-click anywhere on it raises its DoubleClick.
+    /// Pointing at the curve shows the time of day and the load of the point under the mouse.
     /// </summary>
     public class InverterCtr : UserControl
     {
         private const Int32 cWattPoint = 182;
         private const Int32 cWattMax = 120;
+        private const Int32 cMinutePerPoint = 8;
 
         public Byte Bindex;
 
@@ -22,6 +24,8 @@
         private Byte bState = 2;
         // Percent of rated load per point of the day (8 minutes each).
         private Int32[] iWatt = new Int32[cWattPoint];
+        // Point of the curve under the mouse, -1 while the mouse is elsewhere.
+        private Int32 iHover = -1;
         // Colours of the states 0 waiting, 1 normal, 2 lost and 3 fault.
         private Color[] StateColor = { Color.Purple, Color.LimeGreen, Color.Gray, Color.Red };
 
@@ -68,11 +72,60 @@
             return sTitle[i, 0] + sValue[i + 1] + " " + sTitle[i, 1];
         }
 
+        private Int32 LineHeight()
+        {
+            return Math.Max(13, Height / 9);
+        }
+
+        // The curve fills the rest of the tile: 0..120 % of rated load over the day's points.
+        private Rectangle CurveArea(Int32 lineH)
+        {
+            return new Rectangle(4, 6 + lineH * 5, ClientSize.Width - 9, ClientSize.Height - lineH * 5 - 10);
+        }
+
+        private Int32 PointAt(Point p)
+        {
+            Rectangle area = CurveArea(LineHeight());
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(p))
+            {
+                return -1;
+            }
+            Int32 x = ((p.X - area.Left) * (cWattPoint - 1) + area.Width / 2) / area.Width;
+            return Math.Max(0, Math.Min(cWattPoint - 1, x));
+        }
+
+        private String HoverText(Int32 x)
+        {
+            Int32 minutes = x * cMinutePerPoint;
+            return String.Format("{0:00}:{1:00}  {2} %", minutes / 60, minutes % 60, iWatt[x]);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Int32 x = PointAt(e.Location);
+            if (x != iHover)
+            {
+                iHover = x;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (iHover >= 0)
+            {
+                iHover = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Int32 lineH = Math.Max(13, Height / 9);
+            Int32 lineH = LineHeight();
             using (Font font = new Font("Arial", lineH * 0.75f, GraphicsUnit.Pixel))
             using (Font bold = new Font(font, FontStyle.Bold))
             using (Pen curve = new Pen(Color.RoyalBlue, 2))
@@ -90,8 +143,7 @@
                     g.DrawString(ReadingLine(i), font, Brushes.Black, 4, 3 + lineH * (i + 1));
                 }
 
-                // The curve fills the rest of the tile: 0..120 % of rated load over the day's points.
-                Rectangle area = new Rectangle(4, 6 + lineH * 5, ClientSize.Width - 9, ClientSize.Height - lineH * 5 - 10);
+                Rectangle area = CurveArea(lineH);
                 g.DrawRectangle(Pens.LightGray, area);
                 Point[] line = new Point[cWattPoint];
                 for (Int32 x = 0; x < cWattPoint; x++)
@@ -100,6 +152,21 @@
                         area.Bottom - iWatt[x] * area.Height / cWattMax);
                 }
                 g.DrawLines(curve, line);
+                if (iHover >= 0)
+                {
+                    Point p = line[iHover];
+                    g.DrawLine(Pens.DarkGray, p.X, area.Top, p.X, area.Bottom);
+                    g.FillEllipse(Brushes.RoyalBlue, p.X - 3, p.Y - 3, 6, 6);
+                    String hover = HoverText(iHover);
+                    SizeF hoverSize = g.MeasureString(hover, font);
+                    Single left = p.X + 4;
+                    if (left + hoverSize.Width > area.Right)
+                    {
+                        left = p.X - 4 - hoverSize.Width;
+                    }
+                    g.FillRectangle(Brushes.White, left, area.Top + 2, hoverSize.Width, hoverSize.Height);
+                    g.DrawString(hover, font, Brushes.Black, left, area.Top + 2);
+                }
             }
         }
     }
